The pickup-store selector carries two delivery-time texts: the regular expected delivery time and a market-specific override that some markets set to a we-will-contact-you message. Today any view has to work out by itself which of the two to show, and whether there is anything to show at all. We want the view model to offer one ready-to-display delivery-time text that prefers the override whenever it is present, plus an indication of whether any such text exists. Both must refresh whenever either underlying text changes, so the delivery-time row always shows the right message or hides cleanly.

Right now `FriendlyExpectedDeliveryDateTime` and `OverrideFriendlyExpectedDeliveryDateTime` are two independent bindable strings. Each has an expression-bodied setter that just calls `Set`. The constructor fills the override for markets 2 and 4 and leaves it null everywhere else. Nothing in the view model says how the two relate. So any layout that shows the delivery time probably needs two labels with visibility converters, or a converter that takes both values, to get "override if present, otherwise the normal text". That rule is business logic about markets, and it belongs next to the switch that sets the override, not in XAML.

The file already has a pattern for exactly this kind of derived value. `SelectedBrasaviaStoreName` has no backing field and is computed from `SelectedStoreName`. The `SelectedStoreName` setter returns early when the value is unchanged, calls `Set`, and then raises `RaisePropertyChanged(() => SelectedBrasaviaStoreName)` so bindings to the derived name refresh. I will follow the same shape for the delivery time.

I will add a read-only `DisplayedExpectedDeliveryDateTime` that returns the override when it is not null or empty, and otherwise the friendly text. Next to it goes a `HasExpectedDeliveryDateTime` boolean that is true when the displayed text is not null or empty, so a row can be hidden without a converter. Both source setters get a block body. Each returns early on an unchanged value, calls `Set`, and then raises change notifications for both derived properties. Because either source can change the result, both setters must notify; otherwise a late-arriving friendly time in market 1 would never reach the screen.

I am using `string.IsNullOrEmpty` rather than a plain null-coalescing check, for two reasons. It matches how `SelectedBrasaviaStoreName` treats empty input. And an empty override string should not hide a real delivery time behind a blank label. I am not changing the constructor's market switch. It still assigns the override through the property setter, which now also raises the two extra notifications. That is harmless during construction, because nothing is bound yet. The existing properties keep their names and behaviour, so `DeliveryGroupViewModel`, which creates the selector with `new DeliveryGroupStoreSelectorViewModel()` and exposes it as `StoreSelector`, compiles and works as before.

Some examples:
- Market 2 with `FriendlyExpectedDeliveryDateTime` set to "Tomorrow 14:00". Today a view reading the friendly property shows "Tomorrow 14:00" and must check the override separately. With the new property, `DisplayedExpectedDeliveryDateTime` yields the we-will-contact-you resource text and `HasExpectedDeliveryDateTime` is true.
- Market 1 with the same friendly value. The override stays null, so the displayed text is "Tomorrow 14:00".
- Market 1 before any friendly time has been assigned. The displayed text is null and the flag is false.

The early-return guard in the setters does change one small thing. Assigning an identical value no longer goes through `Set`. `Set` probably already skips equal values itself, so observable behaviour should be unchanged. It also mirrors `SelectedStoreName` exactly. The guard also keeps the derived properties from being re-announced on no-op assignments.

Comments need to stay truthful. The header comment lists what the view model exposes, so it should mention the combined delivery-time text. The constructor's summary explains which markets set the override, so one sentence there should point out that the displayed text prefers that override. The template selector is unaffected.

A test should pin down several things:
- An override wins over a friendly text.
- An empty override falls back to the friendly text.
- With both texts null, the displayed text is null and the flag is false.
- Setting either source raises PropertyChanged for both `DisplayedExpectedDeliveryDateTime` and `HasExpectedDeliveryDateTime`.
- Re-setting an identical value raises nothing.

The market-dependent cases need `Settings.SelectedMarket` controlled before construction. For markets 2 and 4, the override is non-empty right after construction, so the displayed text is the resource text regardless of the friendly value.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a pickup-store selector in checkout, plus a template selector that picks
  * a layout per delivery option. The view model exposes the chosen store's id and name,
- * delivery-time texts and a warning. Its command opens a store popup, waits for the result and
+ * delivery-time texts, a single displayed delivery-time text that prefers the market override,
+ * and a warning. Its command opens a store popup, waits for the result and
  * sends a store selection request message instead of updating its own fields. The template
  * selector switches on the delivery option identifier and returns null for any other item.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Markets 2 and 4 replace the expected delivery time with a we-will-contact-you text;
-        /// every other market leaves the override null.
+        /// every other market leaves the override null. DisplayedExpectedDeliveryDateTime shows
+        /// the override whenever it is set.
         /// </summary>
         public DeliveryGroupStoreSelectorViewModel()
         {
@@ -98,14 +100,52 @@
         public string FriendlyExpectedDeliveryDateTime
         {
             get => _friendlyExpectedDeliveryDateTime;
-            set => Set(ref _friendlyExpectedDeliveryDateTime, value);
+            set
+            {
+                if (_friendlyExpectedDeliveryDateTime == value)
+                    return;
+
+                Set(ref _friendlyExpectedDeliveryDateTime, value);
+                // The derived texts have no backing field, so they refresh only through these
+                // explicit notifications.
+                RaisePropertyChanged(() => DisplayedExpectedDeliveryDateTime);
+                RaisePropertyChanged(() => HasExpectedDeliveryDateTime);
+            }
         }
 
         public string OverrideFriendlyExpectedDeliveryDateTime
         {
             get => _overrideFriendlyExpectedDeliveryDateTime;
-            set => Set(ref _overrideFriendlyExpectedDeliveryDateTime, value);
-        }
+            set
+            {
+                if (_overrideFriendlyExpectedDeliveryDateTime == value)
+                    return;
+
+                Set(ref _overrideFriendlyExpectedDeliveryDateTime, value);
+                RaisePropertyChanged(() => DisplayedExpectedDeliveryDateTime);
+                RaisePropertyChanged(() => HasExpectedDeliveryDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; the override wins when it is not null or empty, otherwise the friendly
+        /// expected delivery time is shown.
+        /// </summary>
+        public string DisplayedExpectedDeliveryDateTime
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.OverrideFriendlyExpectedDeliveryDateTime))
+                {
+                    return this.OverrideFriendlyExpectedDeliveryDateTime;
+                }
+
+                return this.FriendlyExpectedDeliveryDateTime;
+            }
+        }
+
+        public bool HasExpectedDeliveryDateTime
+            => !string.IsNullOrEmpty(this.DisplayedExpectedDeliveryDateTime);
 
         public string WarningText
         {
